A mission difficulty can be completed any number of times. Complete just keeps incrementing the counter, and nothing on the difficulty says whether another completion is allowed. Some difficulties should be playable only a fixed number of times, such as a one-off tutorial or a limited challenge, and there is currently no way to express that.

We want an optional completion limit that is set when the difficulty is defined. Once the limit is reached, further completions must be refused and the count must stay as it is. Callers need to be able to ask whether the difficulty can still be completed and how many completions remain.

Difficulties defined without a limit must behave exactly as they do now. The save format must not change.

Today MissionDifficulty holds one piece of mutable state, Completed. The constructor seeds it, FromJSON reloads it, and Complete raises it by one. Complete then recomputes Hash so that ToJSON will accept the new count. There is no upper bound anywhere. Every call to Complete pushes the count up, and callers can only read the raw number through GetCompleted. If a mission designer wants a difficulty that can be finished once, or three times, every caller would have to compare GetCompleted against a number that lives outside the difficulty. That number belongs with the rest of the difficulty's definition: its displayed difficulty, monster offset, wave and reward tables.

I will add the limit as a constructor parameter, the same way the other definition data arrives. It goes last, as an optional int named maxCompletions that defaults to 0. Existing constructions in the program pass up to five arguments positionally, so a trailing optional parameter keeps them compiling with unchanged meaning. The value 0 means "no limit". Anything below one is normalised to 0, so a negative value cannot produce a difficulty that can never be completed. The limit is stored in a private MaxCompletions field with a doc comment that states this convention.

The limit is definition data, not saved state. So I leave FromJSON, ToJSON and GetDataToHash alone. The saved JSON keeps only "completed", and the hash still covers only Completed, so the doc comment on GetDataToHash stays true. Putting the limit into the hash would not protect anything in existing saves, because the hash is never saved and FromJSON recomputes it from the loaded count. I will extend the header comment to say the limit exists, is fixed at construction and is not saved.

The behavioural change is in Complete. It first asks CanBeCompleted. If the limit is reached, it returns false and touches neither Completed nor Hash. Otherwise it increments, refreshes the hash as before, and returns true. Changing the return type from void to bool is compatible for statement calls. Any place that probably uses Complete as a plain call keeps compiling. A delegate or method-group use of it as an Action would not, so that still has to be checked across the program. I prefer returning false to throwing. Reaching a limit is an ordinary game outcome, not a programming error. Throwing would also need a new exception type or a System import that this class does not use today.

Alongside Complete, and next to GetCompleted, I add four small queries. GetMaxCompletions returns the stored limit. HasCompletionLimit is true when the limit is above zero. CanBeCompleted is true when there is no limit or when Completed is below the limit. GetRemainingCompletions returns int.MaxValue when unlimited. Otherwise it returns the limit minus the count, floored at zero. The int.MaxValue keyword alias needs no import. I write the floor as a ternary rather than Math.Max, again to avoid adding a using for System.

The clamp matters for one edge case. A save written before a limit was introduced can hold a count already above the new limit. FromJSON still loads that count unchanged and hashes it, so ToJSON keeps working and the save round-trips. CanBeCompleted reports false, and GetRemainingCompletions reports 0 instead of a negative number. I deliberately do not clamp Completed on load. That would rewrite saved data and change what GetCompleted reports to the reward logic.

Here is a concrete case. Take a difficulty constructed with maxCompletions 1 and the default completed 0. Under the present code, calling Complete twice leaves Completed at 2. Under the new code, the first call returns true and leaves Completed at 1 with a fresh hash. The second call returns false and Completed stays at 1. CanBeCompleted is false and GetRemainingCompletions is 0. A second case: a difficulty built with the default maxCompletions 0 and completed 5. Complete returns true and moves the count to 6, exactly as today. GetRemainingCompletions reports int.MaxValue and HasCompletionLimit is false.

IsUnlocked stays separate. Being unlocked is about the prerequisite, while running out of completions is a different state. A UI may want to show "locked" and "finished" differently, so I do not fold the limit into IsUnlocked. The reward selection in the mission manager, which chooses between one-time and repeatable tables, probably reads GetCompleted. It is unaffected because the count's meaning does not change.

Tests should pin down several things. With no limit, Complete always returns true and increments. With limit N, exactly N calls succeed and the next returns false without changing GetCompleted. After a refused Complete, ToJSON still succeeds and writes the capped count. A negative constructor limit behaves as unlimited. A loaded count above the limit keeps its value, reports 0 remaining, and still serialises without an InvalidHashException.

@@ -3,8 +3,9 @@
  * wave setup, one-time and repeatable reward tables, unlock prerequisite and optional
  * conversations. The only saved state is the completion count, which a hash protects. FromJSON and
  * Complete recompute Hash after changing Completed, and ToJSON refuses to save when the current
- * count no longer matches it. It also forwards asset bundle requests for its conversations and
- * wave.
+ * count no longer matches it. An optional completion limit, fixed at construction and not saved,
+ * makes Complete refuse further completions once the count has reached it. It also forwards asset
+ * bundle requests for its conversations and wave.
  */
 using System.Text;
 using SimpleJSON;
@@ -27,16 +28,24 @@
     private int MonsterLevelOffset;
     private int Completed;
 
+    /// <summary>
+    /// Upper bound on how often this difficulty can be completed. Zero means there is no limit,
+    /// which is also what the constructor stores for any value below one. It is part of the
+    /// definition, not of the saved state, so it is neither serialized nor hashed.
+    /// </summary>
+    private int MaxCompletions;
+
     private LootTable Rewards;
     private LootTable RepeatableRewards;
 
     private WaveDifficulty WaveDifficulty;
 
-    public MissionDifficulty(int displayedDifficulty, int monsterLevelOffset, WaveDifficulty waveDifficulty, LootTable rewards, LootTable repeatableRewards, Prerequisite prerequisite = null, Conversation conversationAtStart = null, Conversation conversationAtEnd = null, int completed = 0)
+    public MissionDifficulty(int displayedDifficulty, int monsterLevelOffset, WaveDifficulty waveDifficulty, LootTable rewards, LootTable repeatableRewards, Prerequisite prerequisite = null, Conversation conversationAtStart = null, Conversation conversationAtEnd = null, int completed = 0, int maxCompletions = 0)
     {
         this.DisplayedDifficulty = displayedDifficulty;
         this.MonsterLevelOffset = monsterLevelOffset;
         this.Completed = completed;
+        this.MaxCompletions = maxCompletions > 0 ? maxCompletions : 0;
         this.Prerequisite = prerequisite ?? this.Prerequisite;
         this.RepeatableRewards = repeatableRewards;
         this.Rewards = rewards;
@@ -72,11 +81,49 @@
         return this.Completed;
     }
 
-    public void Complete()
+    public int GetMaxCompletions()
     {
+        return this.MaxCompletions;
+    }
+
+    public bool HasCompletionLimit()
+    {
+        return this.MaxCompletions > 0;
+    }
+
+    public bool CanBeCompleted()
+    {
+        return !this.HasCompletionLimit() || this.Completed < this.MaxCompletions;
+    }
+
+    /// <summary>
+    /// Completions left before the limit is reached, never below zero, or int.MaxValue when there
+    /// is no limit. A loaded count above the limit reports zero.
+    /// </summary>
+    public int GetRemainingCompletions()
+    {
+        if (!this.HasCompletionLimit())
+        {
+            return int.MaxValue;
+        }
+        int remaining = this.MaxCompletions - this.Completed;
+        return remaining > 0 ? remaining : 0;
+    }
+
+    /// <summary>
+    /// Counts one more completion unless the completion limit has already been reached, in which
+    /// case neither the count nor the hash changes and false is returned.
+    /// </summary>
+    public bool Complete()
+    {
+        if (!this.CanBeCompleted())
+        {
+            return false;
+        }
         ++this.Completed;
         // The hash is refreshed right after the increment, so the new count can still be saved.
         this.Hash = this.CalculateHash();
+        return true;
     }
 
     public bool IsUnlocked()
